The settings dialog that opens from a line in the workflow tree always comes up maximized, whatever the user did with the previous one. Someone who shrinks it to keep the tree or a second profile in view has to do so again for every profile they open. While the program is running, a new dialog should open in the size, position and maximized or normal state in which the last one for the same kind of profile was closed. The first dialog of each kind still opens maximized, and no dialog may come up out of reach on a screen that is gone.

EditItem creates a SettingsDialog, subscribes Dialog_PreviewClosed, sets the data context and then sets WindowState to Maximized without any condition. Nothing the user did with an earlier dialog can influence that line. The handler that runs as the dialog closes has an empty body, so the one moment at which the user's arrangement is known passes unused. That is the whole cause: the dialog forgets because nobody asks it how it looked.

This matters more here than for a modal dialog, because several of these can be open side by side. A user comparing two workflows wants them next to each other, and at present each one covers the screen first and has to be pulled down to size by hand. The parent view model reaches this through SelectedItem.EditItem(), a call with no arguments, and it should stay that way.

The empty handler is the natural place to take the snapshot. It receives the dialog as sender while the dialog still exists with its layout, so WindowState, Left, Top, ActualWidth and ActualHeight should all still be meaningful. A handler on the later closed event would risk reading a window that has already been taken apart. The price is that a preview can probably be cancelled, in which case I record a dialog that stays open. That does no harm: the snapshot touches nothing on the dialog, and the next real close overwrites it.

I keep the remembered placement in a static dictionary keyed by the runtime type of Item. An instance field would be simpler, but it would only help when the same line is opened twice, and it would be lost whenever the parent builds its lines anew. The annoyance arises when going from one profile to the next, so the memory has to be shared between lines. The key by type keeps Workflow and RuleSettings apart, since their content differs and a good size for one is not necessarily a good size for the other.

Writing the placement to a settings file would carry it over a restart, but it would also bring in a stored format and the question of whose settings it belongs to. Memory for the running session covers the repeated resizing, which is the actual irritation, and leaves persistence open for later. The dictionary is only touched from EditItem and from a window event, both of which belong to the UI thread, so it needs no lock.

The first concrete case is a workflow dialog that the user restores to 900 by 600 at left 200, top 150 and then closes. Under the present lines the empty handler records nothing, and the next workflow dialog is maximized again. With the new code the handler stores those bounds and the fact that the dialog was not maximized. The next workflow dialog then gets Width 900, Height 600, Left 200, Top 150 and WindowState Normal. A rule dialog opened afterwards for the first time still finds no entry under its own type and opens maximized.

A maximized dialog needs separate care. Its actual size is the size of the screen, and storing that as the normal size would mean that pressing restore gives a window as large as the monitor. So when the dialog closes maximized I only set the flag and leave the last known normal bounds alone. On the next open those bounds are applied first and the maximized state last, so that the restore button should probably bring back the earlier size. How the window control treats a width set just before maximizing is worth trying by hand.

There is a small limit in this. If the user shrinks a dialog, maximizes it again and closes it, the intermediate size was never seen at a close and is not remembered. Catching it would mean listening to every state and size change while the dialog is open, which is a lot of machinery for a rare sequence. I accept that and let the last close in normal state decide.

A dialog closed while minimized, for instance from the taskbar, says nothing about how the user likes to see it. Taking it literally would open the next one minimized, which looks like a click that does nothing. I therefore return early and keep whatever was remembered before. If nothing was remembered, there is still no entry, and the next dialog opens maximized as it does today.

The real danger of restoring a position is a screen that has disappeared. Suppose a dialog of 900 by 600 was closed at left 2500 on a second monitor, and the desktop is now a single screen from 0 to 1920 wide and 1080 high. Restoring blindly would put it where nobody can grab it, which is worse than the present behaviour, since a maximized window is at least always visible. So I test the strip along the top of the remembered bounds against the virtual screen given by SystemParameters.

That strip is 30 units high, and at least 100 units of its width and half its height must lie on the desktop. At left 2500 the intersection is empty, whose width is negative infinity, so the test fails. At left 1850 only 70 units are on the screen, and it fails too. At left 200 the whole 900 are visible and it passes. When it fails I still apply the size but leave the position to the dialog's own start rule, because a lost monitor says nothing against the size. If Left should ever be NaN, every comparison in the intersection is false and the same fallback applies.

When the position is usable I also set the start location to Manual. The dialog's own markup may ask for centring on its owner, and that would probably override Left and Top at the moment of Show. Setting it only in that branch means a dialog without a usable position keeps whatever start rule it has. The Owner assignment that follows in EditItem is unaffected.

Several dialogs of one kind can be open at once, and then the last one to close wins. Two opened one after the other without a close in between come up on the same spot, just as two maximized ones cover each other now. A dialog that is already open and merely brought to the front must not be moved, and it is not, because the placement is applied only where a new SettingsDialog is being prepared. The comment at the top of the class describes EditItem, so it should mention the new behaviour as well.

A test should pin the bookkeeping, since real windows are awkward in unit tests. The cases worth having are a first open that is maximized, a normal close followed by the same bounds, a maximized close that keeps the earlier normal bounds, a minimized close that changes nothing, and the separation between workflow and rule dialogs. The reach check deserves the boundary: a strip with exactly 100 units on the screen passes, and one with 99 does not. Whether the dialogs feel right with two monitors of different scaling still has to be checked by hand.

@@ -4,7 +4,9 @@
  * to the wrapped profile. A rename is accepted only when it is unique, ignoring case, within the
  * matching ProfilesCollection list. LinkedTo holds a display string of linking accounts that the
  * parent computes. EditItem opens a settings dialog on a copy of the profile, or brings an already
- * open dialog with the same title to the front.
+ * open dialog with the same title to the front. A new dialog opens with the size, position and
+ * state in which the last dialog for the same kind of profile was closed, remembered only while
+ * the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 {
     public class WorkflowLineViewModel : TreeViewItemViewModel, IGuidIdentified, ISettingsObjectViewModel, IDisposable
     {
+        /// <summary>
+        /// Height of the strip along the top of a dialog by which the user can grab and move it.
+        /// </summary>
+        private const double TitleAreaHeight = 30;
+        /// <summary>
+        /// Width of that strip that has to lie on the desktop for a remembered position to be used.
+        /// </summary>
+        private const double MinReachableWidth = 100;
+
         private string _linkedTo;
         private readonly string _typeDesc;
         /// <summary>
@@ -34,6 +45,12 @@
         /// collection handler change the caller's list itself.
         /// </summary>
         private readonly List<SettingsProfile> _items;
+        /// <summary>
+        /// How the last settings dialog was left, by runtime type of the profile. Shared by all
+        /// lines, so the placement carries over from one profile to the next. Used on the UI thread
+        /// only.
+        /// </summary>
+        private static readonly Dictionary<Type, DialogPlacement> _dialogPlacements = new Dictionary<Type, DialogPlacement>();
 
         public WorkflowLineViewModel(TreeViewItemViewModel parent, SettingsProfile item, string typeDesc, string linkedTo, List<SettingsProfile> items) : base(parent, false)
         {
@@ -133,6 +150,10 @@
             _items.Remove(Item);
         }
 
+        /// <summary>
+        /// Opens the settings dialog for the profile, placed like the last one of its kind, or
+        /// activates the dialog that is already open without moving it.
+        /// </summary>
         public void EditItem()
         {
             MessageHandler.SendMessage(String.Format(Resources.Message_EditProfile, Name));
@@ -157,7 +178,7 @@
                 SettingsDialog sdlg = new SettingsDialog();
                 sdlg.PreviewClosed += new EventHandler<WindowPreviewClosedEventArgs>(Dialog_PreviewClosed);
                 sdlg.DataContext = vm;
-                sdlg.WindowState = System.Windows.WindowState.Maximized;
+                RestorePlacement(sdlg);
                 // The owner is taken as the first entry of Application.Current.Windows, cast to
                 // ContentControl.
                 sdlg.Owner = (System.Windows.Controls.ContentControl)Application.Current.Windows[0];
@@ -169,6 +190,77 @@
                 window.Activate();
         }
 
-        void Dialog_PreviewClosed(object sender, WindowPreviewClosedEventArgs e) { }
+        void Dialog_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // Only a snapshot is taken, so it does no harm if the closing is cancelled afterwards.
+            if (sender is SettingsDialog dialog)
+                RememberPlacement(dialog);
+        }
+
+        private void RememberPlacement(SettingsDialog dialog)
+        {
+            // A minimized dialog does not tell how the user wants to see the next one.
+            if (dialog.WindowState == System.Windows.WindowState.Minimized)
+                return;
+
+            if (!_dialogPlacements.TryGetValue(Item.GetType(), out var placement))
+            {
+                placement = new DialogPlacement();
+                _dialogPlacements[Item.GetType()] = placement;
+            }
+
+            placement.IsMaximized = dialog.WindowState == System.Windows.WindowState.Maximized;
+            // A maximized dialog has the size of the screen, so the last normal bounds are kept.
+            if (!placement.IsMaximized)
+                placement.NormalBounds = new Rect(dialog.Left, dialog.Top, dialog.ActualWidth, dialog.ActualHeight);
+        }
+
+        private void RestorePlacement(SettingsDialog dialog)
+        {
+            if (!_dialogPlacements.TryGetValue(Item.GetType(), out var placement))
+            {
+                // First dialog for this kind of profile
+                dialog.WindowState = System.Windows.WindowState.Maximized;
+                return;
+            }
+
+            var bounds = placement.NormalBounds;
+            if (!bounds.IsEmpty)
+            {
+                dialog.Width = bounds.Width;
+                dialog.Height = bounds.Height;
+                // Without a reachable position the dialog keeps its own start location.
+                if (IsReachable(bounds))
+                {
+                    dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                    dialog.Left = bounds.Left;
+                    dialog.Top = bounds.Top;
+                }
+            }
+
+            dialog.WindowState = placement.IsMaximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the top strip lies on the desktop, which may have shrunk since
+        /// the bounds were remembered.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var titleArea = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleAreaHeight);
+            titleArea.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            return titleArea.Width >= MinReachableWidth && titleArea.Height >= TitleAreaHeight / 2;
+        }
+
+        private class DialogPlacement
+        {
+            public bool IsMaximized { get; set; }
+
+            /// <summary>
+            /// Bounds of the last dialog closed in normal state, empty if there was none.
+            /// </summary>
+            public Rect NormalBounds { get; set; } = Rect.Empty;
+        }
     }
 }
